Operands registered on one Intersector under different names can end up in the same temporary PLY file, for example "a.b" and "a/b", or "Pit" and "pit" where file names ignore case. The second registration overwrites the first solid, so an intersection can silently use the wrong geometry. Every operand of an Intersector should get its own file; names that do not clash should keep today's file names.

An operand's name passes through two steps. First it is made unique: an empty name becomes "operand", and a counter is appended until the name is free, with checking and reserving done inside one lock. Only afterwards does CreateTempPlyFile turn six characters, including the dot, the slash and the colon, into underscores and add ".ply". So uniqueness is guaranteed for the requested name, while the thing that really has to be unique is the file name. The replacement can merge two names that the check has just declared different, and the present comment on CreateTempPlyFile even says so.

Take "a.b" followed by "a/b" on the same Intersector. Today both pass the check unchanged, both become a_b.ply, and the second solid is written over the first. Intersecting the two operands then hands the executable the same path twice, so the answer is one solid cut with itself. Disposal is probably harmful too: callers hold a mesh operand open while shorter-lived box operands come and go, and releasing a box that shares the mesh's file would most likely take the mesh's file with it. With the new order, "a.b" is reserved as "a_b" and "a/b" also turns into "a_b", finds it taken and becomes "a_b1", which gives a_b.ply and a_b1.ply.

The cure is to do the replacement before the check, so the reserved name is exactly the file's base name. I prefer that to putting a random or global suffix on every file: it would also separate them, but it would change all the file names and make the temp directory harder to read. Checking for an existing file on disk is weaker, because two threads could both look before either writes, whereas the reservation already happens under the lock. CreateTempPlyFile is then left with only joining the temp path, the name and the extension.

Letter case is the same fault in another form. The dictionary is built with the default comparer, so "Pit" and "pit" count as two names, yet on Windows, where these .exe files are meant to run, Pit.ply and pit.ply are one file. Building it with StringComparer.OrdinalIgnoreCase makes the second one "pit1". On a case-sensitive file system this only costs an unneeded counter.

Names that do not clash keep their files: "a.b" alone still gives a_b.ply, and a second "a.b" gives a_b1.ply, as it does now. The reservation is per Intersector, so two instances sharing a temp path can still collide; that is a separate matter and I leave it alone. A test should register two different boxes as "a.b" and "a/b", then as "Pit" and "pit", and check that the Filename values differ even ignoring case. It should also pin that a lone "a.b/c" still ends in a_b_c.ply.

@@ -86,7 +86,9 @@
         {
             this.tempPath = tempPath;
             operandNameLock = new object();
-            operands = new Dictionary<string, IntersectOperand>();
+            // Each name becomes a file name, and Windows file names ignore case, so "Pit" and "pit"
+            // have to count as the same name.
+            operands = new Dictionary<string, IntersectOperand>(StringComparer.OrdinalIgnoreCase);
             var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             intersectExecutables = new[]
                                        {
@@ -127,8 +129,10 @@
         }
 
         /// <summary>
-        /// A null or empty name falls back to "operand", then a growing counter is appended until
-        /// the name is free. For example, with "pit" and "pit1" taken, "pit" becomes "pit2".
+        /// A null or empty name falls back to "operand". Characters that could break the path, the
+        /// extension or the quoted argument are then replaced with underscores, so "a.b/c" becomes
+        /// "a_b_c", and a growing counter is appended until the name is free. For example, with
+        /// "pit" and "pit1" taken, "pit" becomes "pit2", and with "a.b" taken, "a/b" becomes "a_b1".
         /// Checking and reserving inside one lock keeps two concurrent callers from receiving the
         /// same name.
         /// </summary>
@@ -139,26 +143,8 @@
                 name = "operand";
             }
 
-            int i = 0;
-            var origName = name;
-            lock (operandNameLock)
-            {
-                while (operands.ContainsKey(name))
-                {
-                    name = origName + (++i).ToString();
-                }
-                operands[name] = null;
-            }
-            return name;
-        }
-
-        /// <summary>
-        /// Characters that could break the path, the extension or the quoted argument are replaced
-        /// with underscores, so "a.b/c" becomes "a_b_c.ply". Distinct operand names can therefore
-        /// map to the same file.
-        /// </summary>
-        private TempFile CreateTempPlyFile(string name)
-        {
+            // This has to happen before the name is checked, because distinct names can become
+            // equal here and would then share one file.
             name = name.Replace('.', '_');
             name = name.Replace(';', '_');
             name = name.Replace('/', '_');
@@ -166,6 +152,25 @@
             name = name.Replace(':', '_');
             name = name.Replace('"', '_');
 
+            int i = 0;
+            var origName = name;
+            lock (operandNameLock)
+            {
+                while (operands.ContainsKey(name))
+                {
+                    name = origName + (++i).ToString();
+                }
+                operands[name] = null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Expects a name from EnsureUniqueOperandName, which is already safe as a file name and
+        /// unique within this Intersector, so "a_b_c" becomes "a_b_c.ply".
+        /// </summary>
+        private TempFile CreateTempPlyFile(string name)
+        {
             return new TempFile(Path.Combine(tempPath, name) + ".ply");
         }
 
